GraphPanel cannot be laid out when its parent offers unlimited room in either direction, as scrolling or stacking containers do. It passes that infinite size back as its own wish, and WPF rejects it with an exception. The panel should ask for a finite size based on its children along the unlimited direction, and keep taking all the space offered wherever the offer is finite.

The measure pass measures each framework child against the constraint and then returns that same constraint as the panel's desired size. That is deliberate, and it suits a graph surface that should fill its slot. It only holds while the constraint is finite, though. WPF uses positive infinity in a constraint to mean "take what you need", and a horizontal or vertical StackPanel or a ScrollViewer does this along its free axis. An element may receive infinity but may not return it: UIElement.Measure throws an InvalidOperationException when the desired size is infinite. So the cause is the unconditional return, not anything the children do.

Take a constraint of infinite width and height 300, with two children whose desired sizes come out as 120 by 40 and 80 by 60. Today the result is infinite by 300, and layout fails. With the change the width comes from the widest child and the height stays as offered, giving 120 by 300. If both axes are unbounded, the same children give 120 by 60, each axis taking its own maximum. A constraint of 800 by 600 still returns 800 by 600, because I return the constraint directly when neither dimension is infinite.

I treat the two axes separately because a container that scrolls one way usually still bounds the other, and filling the bounded axis is the behaviour the panel already promises. Switching to child-based sizing everywhere would be simpler to state, but it would shrink panels that fill their slot now. Substituting some fixed finite number would stop the exception but would have no relation to the content. I also considered asking the owning graph control for each child's layout rectangle and taking the union. Those rectangles probably depend on the graph's arranged size and scaling, which are not settled during measure, so desired sizes are the safer source. The price is that children placed apart from one another may extend past the reported size; the fallback is the largest child, not a bounding box of the final placement.

The fallback reads DesiredSize after the loop has measured the children, so the values are current. An element that has never been measured reports zero by zero, so a child the loop skips cannot inflate the result. DesiredSize is always finite and already includes a child's margin. A panel with no children reports zero along the unbounded axis, which is valid. Math.Max needs the System namespace, so that import comes along, and the comments describing the panel's sizing have to mention the unbounded case.

Tests should measure the panel with one infinite axis, then the other, then both, and check that no exception is thrown and that the finite axis is returned untouched. An empty panel and a fully finite constraint belong there too, the latter to pin down that filling behaviour survives.

@@ -4,8 +4,10 @@
  * measured against the panel's own constraint; during arrange, it is placed in the rectangle that
  * CalculateLayoutBounds returns. Children that are not FrameworkElements are skipped in both
  * passes. The scroll, clip and z-order values are only stored here and exposed through the
- * internal properties.
+ * internal properties. The panel asks for all the space it is offered; along an axis where the
+ * offer is unbounded it asks for the extent of its largest child instead.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -47,9 +49,35 @@
                 hFrameworkElement.Measure(constraint);
             }
 
-            // The constraint is returned unchanged, so the panel asks for all the space it is
+            bool isWidthUnbounded = double.IsInfinity(constraint.Width);
+            bool isHeightUnbounded = double.IsInfinity(constraint.Height);
+
+            // A finite constraint is returned unchanged, so the panel asks for all the space it is
             // offered instead of sizing to its children.
-            return constraint;
+            if (!isWidthUnbounded && !isHeightUnbounded)
+                return constraint;
+
+            // WPF does not accept an infinite desired size, so an unbounded axis falls back to
+            // the children while a bounded one is still filled.
+            Size largestChildSize = GetLargestChildSize();
+            return new Size(
+                isWidthUnbounded ? largestChildSize.Width : constraint.Width,
+                isHeightUnbounded ? largestChildSize.Height : constraint.Height);
+        }
+
+        // Largest desired width and height over all children, each taken on its own. Only
+        // meaningful once the children have been measured.
+        private Size GetLargestChildSize()
+        {
+            double width = 0.0;
+            double height = 0.0;
+            foreach (UIElement child in this.InternalChildren)
+            {
+                width = Math.Max(width, child.DesiredSize.Width);
+                height = Math.Max(height, child.DesiredSize.Height);
+            }
+
+            return new Size(width, height);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
